The thermostat data struct can report temperature, cool set point and heat set point, but nobody can give it any of them. Temperature stays at its starting zero for good, and the set points are frozen at 80 and 60 °F. Let callers assign all three through the existing properties, in whichever unit the struct is set to, while storage stays in Fahrenheit. Writing back a value just read must not shift what is stored. Heat must never end up above cool: the set point just written wins and the other moves to meet it. Existing reads and defaults stay as they are.

The three temperature values are private ints, and the properties over them have only a get. The constructor gives them 0, 80 and 60, and a default struct gives them zero. Since the fields are private to a struct, the only way in would be through its own members, and the properties that expose them offer none. The result is a thermostat record whose temperature can never hold a reading and whose set points can never differ from the defaults.

That is at odds with the rest of the type. Its unit flag is a public field that anyone may assign, and the struct is described as mutable. The temperatures are the values a thermostat exists to carry, so they are the gap worth closing. The private storage itself is sensible, because it guarantees Fahrenheit regardless of the flag. What is missing is a controlled way to write through it.

The simplest route would be to make the three fields public, but that would push the unit rule onto every caller. Someone working in Celsius would assign 21 and store 21 °F. Setters on the existing properties keep the rule in one place: a caller writes in the same unit it reads, and the names callers already use stay the same. Methods that take a Fahrenheit argument would also work, yet they would leave a Celsius caller reading one unit and writing another.

The getters each repeat the same choice between the raw value and Converter.ToCelsius. Adding the reverse choice three times would leave six copies to keep in step. I put each direction into one private helper, FromStored for reading and ToStored for writing, and let the properties call them. FromStored has exactly the branch the getters have now, so a read returns what it returns today. In particular, a new struct in Celsius mode still gives 27 and 16 for the cool and heat set points, which the program's tests already expect.

For the reverse conversion I do the arithmetic here, multiplying by nine fifths, rounding to the nearest whole degree and adding 32. Converter may have a matching method, but that still has to be checked, and one line of arithmetic is not worth a guess. Whole Celsius degrees times nine fifths always land on a multiple of 0.2, never on a half, so the midpoint rule of Math.Round does not matter. Math needs the System namespace, hence the using directive.

Take 21 in Celsius mode. Today the assignment to Temperature does not compile, and the property keeps reporting the conversion of 0 °F. With the setter, 21 becomes 37.8, rounds to 38 and is stored as 70 °F. Reading it back converts 70, which is about 21.1 °C, so it should come out as 21. That relies on ToCelsius rounding to the nearest degree. The known results of 27 for 80 and 16 for 60 fit that, but they would also fit rounding up, so the assumption deserves a direct check.

Whole degrees in two scales do not map one to one, and that creates a subtle trap. The default cool set point of 80 °F reads as 27 in Celsius, but 27 °C converts to 80.6 and rounds to 81. A plain setter would therefore turn an innocent copy of a value onto itself into a one-degree change, visible as soon as the flag flips to Fahrenheit. To prevent that, ToStored also takes the stored value and returns it untouched when it already reads as the value being written. In Fahrenheit mode the comparison changes nothing, since equal readings mean equal storage.

Once the set points are writable they can contradict each other. A heat set point above the cool one would ask for heating and cooling at the same temperature, which makes no sense with the Auto mode the constructor selects. I considered throwing an exception, but that makes the order of two assignments matter. Going from 60 and 80 to 45 and 50, a caller who writes cool first would be refused halfway, although the final pair is perfectly good.

So the value just written wins, and the other moves to it only if they would cross. In Fahrenheit mode, writing 55 to CoolSetPoint on a new struct gives 55 for both, where today cool can only be 80 and heat 60. For the pair above, writing cool 50 first pulls heat down to 50, and writing heat 45 then leaves cool at 50. Writing heat 45 first leaves cool at 80, and cool 50 follows without touching heat. Either order ends at 45 and 50. Equal set points are allowed, because I see no basis here for choosing a minimum gap.

The comparison is made on stored Fahrenheit, which is the only scale without rounding loss. One consequence is that writing heat 27 in Celsius mode on a new struct stores 81, and cool moves from 80 to 81 with it. Both then read as 27, so the Celsius caller sees the pair asked for. Temperature takes no part in the ordering, since a measured reading can lie anywhere relative to the set points.

The unit flag applies at the moment of each write, so it has to be right before the value is assigned. Flipping it later alters only how the values are presented. The comments need to say this, because the present one claims the flag affects reading alone. Callers should also remember that this is a struct: assigning to a copy changes only the copy, and the compiler refuses an assignment on a temporary returned from another property.

Tests should pin the write and read of each property in both units, and a flip of the flag after a write. They should also write 27 back to the default cool set point in Celsius mode and confirm 80 after switching to Fahrenheit. For ordering, they should cover crossing from each side, equality, and both assignment orders reaching the same pair. The existing default results belong alongside them as the guard on unchanged reads.

@@ -1,9 +1,12 @@
 /*
  * Holds a thermostat's settings and readings as a mutable struct. The three temperature values are
  * kept privately in Fahrenheit, and the public properties return them unchanged when isFahrenheit
- * is true. Otherwise they convert through Converter.ToCelsius. The bool constructor supplies
- * working defaults, while default(TempLincData) leaves every field zero or false.
+ * is true. Otherwise they convert through Converter.ToCelsius. Writing a property takes the value
+ * in that same unit, and the heat set point is never left above the cool one. The bool constructor
+ * supplies working defaults, while default(TempLincData) leaves every field zero or false.
  */
+using System;
+
 namespace ZennoNor.Gallalix {
     public struct TempLincData {
         public bool isFahrenheit;
@@ -33,8 +36,8 @@
 
 
         /// <summary>
-        /// Stored in Fahrenheit whatever isFahrenheit says, so the unit flag changes only how the
-        /// values are read out, never what is stored.
+        /// Stored in Fahrenheit whatever isFahrenheit says. The unit flag decides only how the
+        /// properties read and write these values, and flipping it leaves what is stored alone.
         /// </summary>
         int temperature;  //Fahrenheit, always
         int coolSetPoint;   //Fahrenheit, always
@@ -58,7 +61,7 @@
             this.localProgrammingEnabled = true;
             this.notifyChanges = false;
 
-            this.temperature = 0;   //Fahrenheit
+            this.temperature = 0;   //Fahrenheit, until a reading is written
             this.coolSetPoint = 80; //Fahrenheit
             this.heatSetPoint = 60; //Fahrenheit
             this.humidity = 0;
@@ -75,37 +78,74 @@
 
 
         /// <summary>
+        /// Turns a stored Fahrenheit value into the unit that isFahrenheit selects.
+        /// </summary>
+        int FromStored(int stored) {
+            if (this.isFahrenheit)
+                return stored;
+            else
+                return Converter.ToCelsius(stored);
+        }
+
+        /// <summary>
+        /// Turns a value in the unit that isFahrenheit selects into the Fahrenheit to store. When
+        /// the current stored value already reads as the given one it is kept, because 80 °F reads
+        /// as 27 °C but 27 °C converts to 81 °F, and writing back a reading must change nothing.
+        /// </summary>
+        int ToStored(int value, int current) {
+            if (value == this.FromStored(current))
+                return current;
+
+            if (this.isFahrenheit)
+                return value;
+            else
+                return (int)Math.Round(value * 9.0 / 5.0) + 32;
+        }
+
+
+
+        /// <summary>
         /// Converts on each read rather than caching, so flipping isFahrenheit takes effect at
-        /// once. With the defaults and isFahrenheit false, it returns ToCelsius(0).
+        /// once. With the defaults and isFahrenheit false, it returns ToCelsius(0). A written value
+        /// is taken in the unit isFahrenheit selects at that moment.
         /// </summary>
         public int Temperature {
             get {
-                if (this.isFahrenheit)
-                    return this.temperature;
-                else
-                    return Converter.ToCelsius(this.temperature);
+                return this.FromStored(this.temperature);
+            }
+            set {
+                this.temperature = this.ToStored(value, this.temperature);
             }
         }
 
         /// <summary>
         /// With the default cool set point of 80 °F, this returns 80 when isFahrenheit is true and
-        /// ToCelsius(80) otherwise.
+        /// ToCelsius(80) otherwise. Writing a value below the heat set point lowers the heat set
+        /// point to match, so the two can be written in either order.
         /// </summary>
         public int CoolSetPoint {
             get {
-                if (this.isFahrenheit)
-                    return this.coolSetPoint;
-                else
-                    return Converter.ToCelsius(this.coolSetPoint);
+                return this.FromStored(this.coolSetPoint);
+            }
+            set {
+                this.coolSetPoint = this.ToStored(value, this.coolSetPoint);
+                if (this.heatSetPoint > this.coolSetPoint)
+                    this.heatSetPoint = this.coolSetPoint;
             }
         }
 
+        /// <summary>
+        /// Writing a value above the cool set point raises the cool set point to match, so the two
+        /// can be written in either order.
+        /// </summary>
         public int HeatSetPoint {
             get {
-                if (this.isFahrenheit)
-                    return this.heatSetPoint;
-                else
-                    return Converter.ToCelsius(this.heatSetPoint);
+                return this.FromStored(this.heatSetPoint);
+            }
+            set {
+                this.heatSetPoint = this.ToStored(value, this.heatSetPoint);
+                if (this.coolSetPoint < this.heatSetPoint)
+                    this.coolSetPoint = this.heatSetPoint;
             }
         }
     }
